A purchase-info row exposes its amount only as a number, so a view cannot tell a row that has a quantity from one that has none and would show a bare zero. Rows should offer a bindable yes/no state for this that always follows the assigned amount.

Assigning Amount today pushes the integer into _privateAmountProperty and does nothing else. A view that wants to hide the quantity label on a row without a quantity has only that integer to bind to. It has to carry its own comparison, or whoever fills the row has to maintain a separate flag by hand. With Amount set to 0 the row publishes 0 and nothing that says the label is pointless.

I want the row to publish that fact itself, through a BoolProperty named _privateHasAmountProperty with a HasAmount getter over it. A plain getter returning Amount > 0 would be shorter, but the other values here reach views through binding objects, and a computed getter would probably never notify anything bound to it. Giving HasAmount a setter is also wrong, because the flag could then contradict the number. So the Amount setter writes it, and HasAmount stays read-only. I leave SerializeField off it, since it is derived and not something to author.

With the new lines, Amount = 250 still stores 250 and also sets the flag to true. Amount = 0 stores 0 and sets it to false, so a row reused for different content does not keep a stale true. A negative amount counts as no amount. The number is written before the flag, so a listener on the flag already reads the new number; a listener on the number itself may still see the previous flag for a moment. Before any assignment both should sit at their defaults, probably 0 and false, which agree.

One gap remains: the binding object is public, so code that calls SetValue on _privateAmountProperty directly bypasses the flag, and the header comment should say so. BoxInfoItem derives from this class and needs no change as long as it assigns through Amount, which still has to be checked. A test should pin 250, then 0, then a negative value on the same instance, checking both Amount and HasAmount each time.

@@ -2,7 +2,8 @@
  * Base bindable item for purchase-info rows, holding the name, icon sprite name, amount,
  * interactable and active flags and icon scale that BoxInfoItem.SetUp writes. Each public property
  * stores nothing itself and forwards to a public readonly binding object, so the backing objects
- * can be reached directly but the fields cannot be reassigned.
+ * can be reached directly but the fields cannot be reassigned. HasAmount is not written by callers:
+ * the Amount setter keeps it in step, so writing to the amount binding object directly skips it.
  */
 using System;
 using UnityEngine;
@@ -54,6 +55,20 @@
         set
         {
             this._privateAmountProperty.SetValue(value);
+            this._privateHasAmountProperty.SetValue(value > 0);
+        }
+    }
+
+    /// <summary>
+    /// True while Amount is above zero; lets a view hide the amount label on rows without a quantity.
+    /// </summary>
+    public readonly UIBinding.BoolProperty _privateHasAmountProperty = new UIBinding.BoolProperty();
+
+    public bool HasAmount
+    {
+        get
+        {
+            return this._privateHasAmountProperty.GetValue();
         }
     }
 
